When a pipe's cross-section values are recalculated, an undefined (NaN) full-flow velocity or discharge is still written to the pipe object, and the cross-section area is written with no check at all. Only real, finite numbers should end up in FlowSpeedVFull, DischargeQFull and CrossSectionArea. Anything else should be stored as empty, so that users and later calculations never work with a meaningless number.

After a completed check, the present code copies three results from pipeDO to the pipe object. Velocity and discharge each pass through a double.IsInfinity test, and the comment above them promises that only a finite value is kept. That promise does not hold: double.IsInfinity returns false for NaN, so NaN takes the same branch as a good number and is stored. The area has no test, so whatever Querschnitt holds goes straight into CrossSectionArea.

The infinity test suggests that degenerate pipes are expected here, probably ones where a division by zero happens inside the external check. A non-zero number divided by zero gives infinity, but zero divided by zero gives NaN, so a guard against the first case alone is half a guard. I have not confirmed which inputs make the library return NaN; a pipe with no length and equal end levels is a likely candidate to try. The gap in the guard is plain from the code either way. NaN is also worse to leave on an object than an empty value, because it spreads through every later sum and compares false with everything, even itself.

Concretely, if GeschwindigkeitVollfuellung is NaN, the present test is false, its negation is true, and FlowSpeedVFull receives NaN; afterwards it receives null. If Querschnitt is positive infinity, CrossSectionArea receives infinity today and null afterwards. An ordinary velocity of 1.2 is stored as 1.2 both before and after, and a null result stays null in both. Zero is finite, so it also continues to be stored as zero.

I could add an IsNaN test to each of the two conditionals and write a third for the area, but those expressions are already awkward, with a null-coalescing default that exists only to feed the test. One small private helper that takes a nullable double and returns either the same value or null states the rule once and applies it equally to all three outputs. I test IsNaN and IsInfinity separately because the file already relies on the latter and both exist on every .NET version. Treating a non-finite number as a failed calculation and clearing all three outputs would go too far: a pipe can have a perfectly good area while its velocity is undefined, and that area is worth keeping.

The comment over the assignments has to change too, since it explains the old null handling. The pipe object that asks for its own recalculation needs no change; it simply finds empty values where it could find NaN or an infinite area. The pipe loss strategy takes the converted pipe directly, so the numbers it reads are not filtered by this. A test should pin down NaN, both infinities, null, zero and an ordinary number for each of the three attributes, plus a mixed case where only the velocity is undefined and the area survives.

@@ -38,14 +38,11 @@
 
         if (calculationCompleted)
         {
-            // A null result becomes 0 only for the infinity test, so null is still written as
-            // null; only a finite value is kept and an infinite one is stored as null.
-            pipeObject.SetValue("FlowSpeedVFull", !double.IsInfinity(pipeDO.GeschwindigkeitVollfuellung ?? default)
-                ? pipeDO.GeschwindigkeitVollfuellung
-                : null);
-            pipeObject.SetValue("DischargeQFull",
-                !double.IsInfinity(pipeDO.DurchflussVollfuellung ?? default) ? pipeDO.DurchflussVollfuellung : null);
-            pipeObject.SetValue("CrossSectionArea", pipeDO.Querschnitt);
+            // Each output is filtered on its own, so an undefined velocity or discharge does not
+            // discard a usable area.
+            pipeObject.SetValue("FlowSpeedVFull", GetFiniteValueOrNull(pipeDO.GeschwindigkeitVollfuellung));
+            pipeObject.SetValue("DischargeQFull", GetFiniteValueOrNull(pipeDO.DurchflussVollfuellung));
+            pipeObject.SetValue("CrossSectionArea", GetFiniteValueOrNull(pipeDO.Querschnitt));
         }
         else
         {
@@ -289,5 +286,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value unchanged if it is a finite number. Null, NaN and both infinities give
+    /// null, so that a degenerate pipe leaves the attribute empty.
+    /// </summary>
+    private static double? GetFiniteValueOrNull(double? value)
+    {
+        if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+        {
+            return null;
+        }
+
+        return value;
+    }
+
     #endregion
 }
